SwipeWidth on the direction button is a raw screen pixel count, so one setting behaves differently on every display. A value that needs a deliberate swipe on a low-density screen is crossed by a slight finger slip on a dense phone, and the intended click turns into a direction event. Designers should be able to choose what the swipe distance is measured in: pixels as now, the canvas's own scaled units, physical millimetres, or a percentage of the screen's shorter side. Buttons that are already set up must keep their pixel behaviour without being touched.

The swipe decision comes down to one call on release: CheckDirection receives StartPoint, EndPoint and SwipeWidth, and anything other than BMDirection.NONE becomes a direction event. Both points come from PointerEventData.position, which is in screen pixels, and the comment on SwipeWidth says it is in those same pixels. So the units agree with each other, but they do not agree with what a person does with a finger.

The trouble shows once the same button runs on two displays. Take a SwipeWidth of 50. At 160 dots per inch, 50 pixels is about 7.9 millimetres, a movement someone makes on purpose. At 480 dots per inch it is about 2.6 millimetres, which is close to the roll of a thumb during an ordinary tap. The header comment says that a detected swipe suppresses the following click, so on the dense screen the cost is not only a stray direction event but a lost click too.

No single pixel number fixes that, because the right number depends on the display. What is missing is a way to say what the number means. I want a unit beside SwipeWidth, with SwipeWidth remaining the one distance setting. Replacing SwipeWidth with a separate field for each unit would leave several numbers of which only one applies, and it would put values already saved in scenes and prefabs at risk.

Three units besides pixels seem worth having, since each answers a different design question. Canvas units suit a layout driven by a scaler, where the swipe should grow with the button. Millimetres suit touch devices, where the finger is the fixed quantity. A percentage of the screen suits gestures that are meant to feel large relative to the display, and for that one I take the shorter side, so turning the device does not change the distance.

Pixels has to be the default and also the zero value of the enum. A component saved before the field exists then comes up in pixels, and its factor is 1. SwipeWidth multiplied by 1 is exactly SwipeWidth, so CheckDirection gets the same argument it gets today and classifies the same gestures the same way. I give the enum members explicit numbers because Unity saves enums as integers, and reordering them later would otherwise change saved buttons silently.

The conversion belongs on the threshold and not on the points. I could scale StartPoint and EndPoint into the chosen unit and leave SwipeWidth alone, but then two values would need converting instead of one, and the points would no longer be the plain event positions. Multiplying only the third argument keeps CheckDirection working purely in pixels, which is probably what it assumes, and its signature does not have to change.

When to measure the factor needs some care. Doing it on release looks simplest, but release handlers may hide the button, and GetComponentInParent skips inactive objects, so a canvas lookup after that could come back empty and quietly fall back to pixels. Measuring at the start of OnDown, before the base call, avoids that for press handlers as well. It also ties the scale to the moment the gesture begins. I keep only the factor from the press and still read SwipeWidth on release, so code that adjusts SwipeWidth while the pointer is held has the effect it has now.

Two of the units have a case where the platform gives no useful answer. Screen.dpi is 0 where the density is unknown, and using it directly would make the threshold zero, so any movement at all might count as a swipe. I assume 96 in that case, a common desktop density. It is only a guess, but it keeps the distance in a sensible range. For canvas units, a button with no canvas above it gets a factor of 1, the same as pixels.

A world-space canvas also falls back to 1. Its scaleFactor does not describe how large the canvas appears on screen, because that depends on the camera and the distance, so multiplying by it would give a number with no meaning for pointer travel. For the screen-space modes I read the scale from the root canvas, since a nested canvas is not the one that sets the overall scale.

With the new lines, a SwipeWidth of 8 in millimetres gives a threshold of about 50.4 pixels at 160 dots per inch and about 151.2 at 480. A 60 pixel horizontal slip on the dense screen is about 3.2 millimetres. Against a SwipeWidth of 50 in the present code it is past the limit and would probably be classified as left or right. Against 151.2 it is well short, so direction should stay NONE and the click should go through. In canvas units, a SwipeWidth of 40 becomes 60 pixels at a scale factor of 1.5 and 120 at a factor of 3.

SwipeWidth is hidden from the default inspector, which suggests that a custom inspector draws it. I leave the new unit field visible with a tooltip, so that it can be set wherever the default fields are drawn. If the custom inspector skips those, it will need a line of its own for the unit, and that still has to be checked. Scripts can set the public field in any case. The comment on SwipeWidth also has to change, because its claim about screen pixels holds for only one of the units.

A test should first pin the default: with the unit left alone, the same press and release positions give the same direction as before, on either side of the threshold. Next comes a button under a screen-space canvas with a known scale factor, checking a movement just below and one well above the scaled distance. A canvas unit button without any canvas should act exactly like a pixel button. The last case worth having is a button whose release handler deactivates it, which should still be judged by the scale measured at the press.

@@ -2,7 +2,9 @@
  * Adds swipe detection to the inherited button: the press position is stored on down, and on
  * release, when IsCheckDirection is set, the movement is classified by CheckDirection and the
  * matching Up, Down, Left or Right event fires. A detected swipe suppresses the following click,
- * so one gesture raises either a direction event or a click.
+ * so one gesture raises either a direction event or a click. The travel that counts as a swipe
+ * can be given in raw pixels or in a unit that follows the canvas, the display density or the
+ * screen size; it is converted to pixels before the movement is classified.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,14 +18,26 @@
     public class OBRORIO_ButtonDirection : OBRORIO_ButtonDuration
     {
         /// <summary>
-        /// Minimum pointer travel, in the screen pixels of PointerEventData.position, that counts
-        /// as a swipe.
+        /// Minimum pointer travel that counts as a swipe, expressed in swipeUnit.
         /// </summary>
         [HideInInspector]
         public float SwipeWidth;
 
+        /// <summary>
+        /// Unit in which SwipeWidth is given. Pixels, the default, are the screen pixels of
+        /// PointerEventData.position.
+        /// </summary>
+        [Tooltip("Unit in which SwipeWidth is given.")]
+        public SwipeUnit swipeUnit = SwipeUnit.Pixels;
+
+        // Density assumed when the platform does not report one.
+        private const float FallbackDpi = 96f;
+        private const float MillimetresPerInch = 25.4f;
+
         private Vector2 StartPoint;
         private Vector2 EndPoint;
+        // Screen pixels covered by one swipeUnit, measured when the press begins.
+        private float PixelsPerUnit = 1f;
 
         [HideInInspector]
         public UnityEvent Event_Up;
@@ -52,6 +66,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDown(PointerEventData eventData)
         {
+            // Measured before any handler runs: a handler may hide the button, and the canvas
+            // lookup skips inactive objects.
+            PixelsPerUnit = MeasurePixelsPerUnit(swipeUnit);
             base.OnDown(eventData);
             StartPoint = eventData.position;
             // Cleared on every press so an earlier swipe cannot block this gesture's click.
@@ -66,7 +83,7 @@
             // click goes through.
             if (!IsCheckDirection) return;
             
-            direction = CheckDirection(StartPoint, EndPoint, SwipeWidth);
+            direction = CheckDirection(StartPoint, EndPoint, SwipeWidth * PixelsPerUnit);
             if (direction == BMDirection.NONE)
             {
                 return;
@@ -104,6 +121,43 @@
         }
 
         /// <summary>
+        /// Screen pixels that one step of the given unit covers on the current display.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float MeasurePixelsPerUnit(SwipeUnit unit)
+        {
+            switch (unit)
+            {
+                case SwipeUnit.CanvasUnits:
+                    return MeasureCanvasScale();
+                case SwipeUnit.Millimetres:
+                    // Screen.dpi is 0 where the density is unknown.
+                    float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+                    return dpi / MillimetresPerInch;
+                case SwipeUnit.ScreenPercent:
+                    // The shorter side stays the same when the device is rotated.
+                    return Mathf.Min(Screen.width, Screen.height) / 100f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Scale of the root canvas, or 1 when there is no canvas or it lies in world space, where
+        /// its scale says nothing about the size on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float MeasureCanvasScale()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) return 1f;
+
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.WorldSpace) return 1f;
+            return root.scaleFactor;
+        }
+
+        /// <summary>
         /// Each member is its own power of two so values can be OR-combined; the trailing comments
         /// give the bit position.
         /// </summary>
@@ -117,5 +171,16 @@
             Right = 16,//4
             Reach = 32//5
         }
+
+        /// <summary>
+        /// Units for SwipeWidth. The numbers are saved with the component, so they must not change.
+        /// </summary>
+        public enum SwipeUnit
+        {
+            Pixels = 0,
+            CanvasUnits = 1,
+            Millimetres = 2,
+            ScreenPercent = 3//of the shorter screen side
+        }
     }
 }
